When points are added to or removed from one series' data, the update animation treats every column, bar, scatter or similar series as if the same points had changed in it. A series that kept all its points then shows one of them arriving or leaving, and pairs others with the wrong earlier point. A series that was empty before a change can also animate from leftover points of an older state, and a series with more points than its recorded earlier state can fail. Each series should animate only the changes that really happened to it.

The chart holds a single set of change arguments, and the point-level part of PrepareUpdateElements reads it for each series in turn. The Add branch is chosen by eventArgs.Action alone. Nothing there asks whether this particular series gained any points, so NewStartingIndex and NewItems.Count are applied to series that the change never touched. The Remove branch is chosen in the same way.

Take a column series that has 3 elements before and after a change, while another series receives 1 point at index 1. Under the present Add rule, newStart is 2. Current element 0 pairs with old element 0, current element 1 gets a null old element as if it were new, and current element 2 pairs with old element 1. Nothing happened to this series, yet two of its three columns start from the wrong state.

ProcessColumn repeats the mistake in its timing. In the same example newEnd is 2, so the element at index 1 gets newValue while the elements at 0 and 2 get oldValue. The column that never changed is therefore timed like an arriving point. In the Remove branch, a removal at index 0 gives the first element oldValue, which is the timing of a point that leaves, even when the series still has that point.

The arguments carry an action, items and indices, but they do not say which series they belong to. What this code does have for each series is the current element list and the backed-up one. If an Add really went into a series, its current count equals its old count plus NewItems.Count. If a Remove did, its current count equals the old count minus OldItems.Count. I use that as the test.

The counts alone are not quite enough, because the branches also use the starting index as a position in the lists. I therefore require NewStartingIndex to lie between 0 and the old count. For a Remove, OldStartingIndex must not be negative, and the removed range must end within the old list. NotifyCollectionChangedEventArgs permits a starting index of -1 when the position is unknown, and such a value must not be used as an index. With these conditions, a branch that depends on index arithmetic is entered only when that arithmetic stays inside both lists.

A series that fails the test needs no branch of its own. The last branch of the point-level part already pairs current element i with old element i and passes null beyond the end of the old list. That is exactly right for a series whose points did not change. In the example, elements 0, 1 and 2 now pair with old elements 0, 1 and 2. The same branch leaves realList empty, so drawing uses the plain list, as it already does for Replace, Move and Reset.

ProcessColumn has to reach the same decision as PrepareUpdateElements, and it runs on every tick. I could repeat the count test there, but the backup may be replaced by a further change while an animation is still running, and the answer could then flip halfway. The prepared list already records the decision: for a point-level Add or Remove it is filled only when the change fits the series. Checking that AnimationPlotElementToDrawList has entries therefore reuses the earlier answer without any new state on the manager.

The untouched series still needs a sensible phase, because its columns may have to shift when the axis gains or loses a category. I give it the phase of the surviving points: oldValue for every element on an Add, and newValue for every element on a Remove. In the example all three columns get oldValue, so they move together with the existing columns of the series that did change. Using the eased overall progress instead would let neighbouring columns drift apart during the animation.

The count test makes the backup matter more than before. BackupUpdateAnimationElements skips a series whose element list is empty, so OldPlotElementToDrawList keeps whatever an earlier backup stored. Suppose that leftover list has 3 elements, the series is empty, and 1 point is then added at index 0. The test would compare 1 with 3 + 1, reject the Add, and pair the new element with a leftover one. Replacing the backup every time, even with an empty list, gives 1 = 0 + 1, and the element is correctly treated as new.

Emptying the backup has a consequence for series-level changes. The branch for an unchanged series reads series.OldPlotElementToDrawList[i] with no bound. With 3 current elements and a backup of 2, the read at i = 2 throws an ArgumentOutOfRangeException today, and an empty backup would throw at i = 0. I give that branch the same rule as the point-level fallback, so an element beyond the end of the backup gets a null old element.

One thing still has to be checked: when the backup is called. The comment on BackupUpdateAnimationElements says it must run before the data or series change, and at that moment an empty list simply means an empty series. If some path called it a second time after the elements had been cleared but before the redraw, the old guard would have preserved the first backup. The render canvas calls both this method and StartUpdateAnimation, and neither signature changes, so that caller needs no adjustment.

The test has limits. Two series with separate data can both change before one redraw, and if the counts happen to fit the last arguments, a series can still be matched to a change that was not its own. If a series draws fewer elements than it has points, perhaps because of missing values, an Add may fail the test and fall back to pairing by index. That pairing is coarser, but it never reads outside a list. Doing better would need the change to carry its source, which is outside this class.

A series that did receive the change behaves as before. If the changed series in the example grows from 3 to 4 elements, then 4 equals 3 + 1 and index 1 is within range, so it takes the Add branch. Index 1 still gets newValue, and the other elements still get oldValue.

Tests should pin down the two-series case first: an Add at index 1 to one series must leave the other, with 3 elements, paired one to one and timed only with oldValue. The matching Remove should time every element of the untouched series with newValue. A further case should empty a series, back it up, add a point and expect a null old element. The last one should run a series-level change with a backup shorter than the current list and expect no exception.

@@ -274,10 +274,11 @@
                     {
                         for(int i = 0; i < curList.Count; i++)
                         {
-                            // An unchanged series is paired by index with its backup, so
-                            // OldPlotElementToDrawList needs at least as many entries as the
-                            // current list.
-                            curList[i].PrepareUpdateAnimationStartAndEndStatus(eventArgs, processType, isNewAddedOrRemovedSeries, isRotated, series.OldPlotElementToDrawList[i]);
+                            // An unchanged series is paired by index with its backup. Elements
+                            // beyond the end of the backup had no earlier state, so they get a
+                            // null old element.
+                            var oldList = series.OldPlotElementToDrawList;
+                            curList[i].PrepareUpdateAnimationStartAndEndStatus(eventArgs, processType, isNewAddedOrRemovedSeries, isRotated, i < oldList.Count ? oldList[i] : null);
                             realList.Add(curList[i]);
                         }
                     }
@@ -285,7 +286,9 @@
                 else
                 {
                     var oldList = series.OldPlotElementToDrawList;
-                    if (eventArgs.Action == NotifyCollectionChangedAction.Add)
+                    // The chart keeps one set of change arguments for all of its series, so the
+                    // indices are only used on a series whose own element counts fit the change.
+                    if (HasAddedPoints(eventArgs, curList.Count, oldList.Count))
                     {
                         // For example, adding 3 points at index 2 gives newStart 5: current 0-1
                         // pair with old 0-1, current 2-4 get null, and current 6 pairs with old 3.
@@ -305,7 +308,7 @@
                             realList.Add(curList[i]);
                         }
                     }
-                    else if(eventArgs.Action == NotifyCollectionChangedAction.Remove)
+                    else if(HasRemovedPoints(eventArgs, curList.Count, oldList.Count))
                     {
                         // The loop walks the old list so that removed points stay in realList at
                         // their old positions. For example, removing 2 points at index 1 gives
@@ -337,9 +340,12 @@
                     }
                     else
                     {
-                        // Replace, Move and Reset only prepare elements and leave realList empty,
-                        // so GetRealPlotElementToDrawList is expected to fall back to the plain
-                        // list. Elements beyond the end of the old list get a null old element.
+                        // Replace, Move and Reset, and an Add or Remove that does not fit this
+                        // series, only prepare elements and leave realList empty, so
+                        // GetRealPlotElementToDrawList is expected to fall back to the plain
+                        // list. ProcessColumn also relies on the empty list to recognize a series
+                        // that the change did not touch. Elements beyond the end of the old list
+                        // get a null old element.
                         for (int i = 0; i < curList.Count; i++)
                         {
                             curList[i].PrepareUpdateAnimationStartAndEndStatus(eventArgs, processType, isNewAddedOrRemovedSeries, isRotated, i < oldList.Count ? oldList[i] : null);
@@ -354,6 +360,32 @@
                     element.PrepareUpdateAnimationStartAndEndStatus(eventArgs, processType, isNewAddedOrRemovedSeries, isRotated, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an Add of points went into a series that had oldCount elements before the
+        /// change and has curCount now. For example, adding 1 point at index 1 fits a series that
+        /// grew from 3 to 4 elements, but not one that still has 3.
+        /// </summary>
+        private bool HasAddedPoints(NotifyCollectionChangedEventArgs eventArgs, int curCount, int oldCount)
+        {
+            return eventArgs.Action == NotifyCollectionChangedAction.Add
+                && curCount == oldCount + eventArgs.NewItems.Count
+                && eventArgs.NewStartingIndex >= 0
+                && eventArgs.NewStartingIndex <= oldCount;
+        }
+
+        /// <summary>
+        /// Tells whether a Remove of points took them from a series that had oldCount elements
+        /// before the change and has curCount now. The removed range must lie within the old
+        /// elements.
+        /// </summary>
+        private bool HasRemovedPoints(NotifyCollectionChangedEventArgs eventArgs, int curCount, int oldCount)
+        {
+            return eventArgs.Action == NotifyCollectionChangedAction.Remove
+                && curCount == oldCount - eventArgs.OldItems.Count
+                && eventArgs.OldStartingIndex >= 0
+                && eventArgs.OldStartingIndex + eventArgs.OldItems.Count <= oldCount;
         }
 
         private bool IsLineStyleChartType(ChartSeries series)
@@ -431,6 +463,10 @@
             }
             else
             {
+                // PrepareUpdateElements fills this list for an Add or Remove only when the change
+                // fits the series. In any other series no point arrives or leaves, so all of its
+                // elements are timed like the surviving points of the changed series.
+                bool hasPointChange = series.AnimationPlotElementToDrawList.Count > 0;
                 if (eventArgs.Action == NotifyCollectionChangedAction.Add)
                 {
                     // The indices of the added points match the current list, because
@@ -438,14 +474,8 @@
                     int newEnd = eventArgs.NewStartingIndex + eventArgs.NewItems.Count;
                     for (int i = 0; i < elementList.Count; i++)
                     {
-                        if (i >= eventArgs.NewStartingIndex && i < newEnd)
-                        {
-                            elementList[i].animationValue = newValue;
-                        }
-                        else
-                        {
-                            elementList[i].animationValue = oldValue;
-                        }
+                        bool isAdded = hasPointChange && i >= eventArgs.NewStartingIndex && i < newEnd;
+                        elementList[i].animationValue = isAdded ? newValue : oldValue;
                     }
                 }
                 else if (eventArgs.Action == NotifyCollectionChangedAction.Remove)
@@ -455,14 +485,8 @@
                     int oldEnd = eventArgs.OldStartingIndex + eventArgs.OldItems.Count;
                     for (int i = 0; i < elementList.Count; i++)
                     {
-                        if (i >= eventArgs.OldStartingIndex && i < oldEnd)
-                        {
-                            elementList[i].animationValue = oldValue;
-                        }
-                        else
-                        {
-                            elementList[i].animationValue = newValue;
-                        }
+                        bool isRemoved = hasPointChange && i >= eventArgs.OldStartingIndex && i < oldEnd;
+                        elementList[i].animationValue = isRemoved ? oldValue : newValue;
                     }
                 }
                 else
@@ -478,20 +502,18 @@
         /// <summary>
         /// Must run before the chart's data or series change. The new list is a copy of the element
         /// list holding the same element objects, and each element stores its own current data
-        /// through BackupData. A series with no elements keeps whatever backup it already had.
+        /// through BackupData. A series with no elements gets an empty backup, so that points from
+        /// an older state are never taken for its earlier elements.
         /// </summary>
         internal void BackupUpdateAnimationElements()
         {
             foreach(var series in ((FlexChart)chart).Series)
             {
                 var elementList = series.PlotElementToDrawList;
-                if(elementList.Count > 0)
-                {
-                    series.OldPlotElementToDrawList = new List<PlotElementToDraw>(elementList);
-                    foreach (var element in elementList)
-                    {
-                        element.BackupData();
-                    }
+                series.OldPlotElementToDrawList = new List<PlotElementToDraw>(elementList);
+                foreach (var element in elementList)
+                {
+                    element.BackupData();
                 }
             }
         }
